When the form designer offers a property reached through "ArtifactParent" in the context of a stereotype, the name is rewritten to show that stereotype, and the path the caller supplied is gone. Code that needs the real path, or a label without the stereotype, would have to pull the display name apart. Let each available property also give its path as supplied and the localized form of that path, and say whether its name carries the stereotype. Show the supplied path in the debugger text too. Existing names, localized names and constructor calls must stay as they are.

The constructor takes one string, propertyName, and uses it for two purposes. At first it is the path to a property, and the constructor stores it in _propertyName. Then, for an "ArtifactParent" path with a stereotype, the same field is overwritten with a text meant for people, in which the stereotype follows the first segment in parentheses. From then on the object only knows the decorated text.

That matters because the two strings answer different questions. The decorated name lets a user tell one stereotype's property from another's. The plain path says where the property is. The filter converter looks for duplicates by comparing PropertyName, and the properties pane compares it with the combo box text, so the decorated form has real users and cannot simply be swapped for the plain one. Today a caller that wants the plain path has to strip the parenthesised part itself, which means repeating this class's formatting rules somewhere else.

Take the path "ArtifactParent.Title" with stereotype "Doc". Under the present lines PropertyName is "ArtifactParent (Doc).Title", and nothing on the object gives back "ArtifactParent.Title". With the new lines PropertyName is still "ArtifactParent (Doc).Title", NavigationPath is "ArtifactParent.Title", and IsNameQualifiedByStereoType is true. The single-segment path "ArtifactParent" behaves the same way: the name becomes "ArtifactParent (Doc)" and the new property returns "ArtifactParent".

The simplest remedy is to keep the argument before anything touches it. I add a readonly _navigationPath and assign it right beside _propertyName, from the parameter and not from the field. No later branch writes to it, so it cannot drift from what the caller passed in. Since it comes from an argument the constructor already receives, the signature needs no new parameter and existing construction code compiles as before.

I considered rebuilding the path on demand by cutting " (Doc)" out of the decorated name. It looks cheaper because it needs no field, but it is wrong in one case that the constructor's own comment describes. "ArtifactParent.Title." with a trailing dot also becomes "ArtifactParent (Doc).Title", because the empty segment has been dropped. Stripping the stereotype from that would yield "ArtifactParent.Title", which is not what the caller supplied. Storing the argument keeps the trailing dot. I deliberately do not normalise it, because the promise is the path as given.

I also considered turning the rewrite around, so that PropertyName holds the plain path and a new member holds the decorated one. That might have been the tidier design at the start, but it would change what every reader of PropertyName gets today. Two "ArtifactParent.Title" entries for different stereotypes would suddenly share a name, and the converter's comparison would see them as duplicates. An additive member avoids that.

The flag could be derived by comparing the two strings, and for the two rewriting branches the answer would be the same, since both always insert a space and parentheses. I still prefer setting it where the rewrite happens. The branch knows what it did, and a reader of the constructor sees it stated there. If the name is ever adjusted for some other reason, a string comparison would quietly start to mean something else. The flag begins as false next to the other assignments, so the remark further down that all fields are assigned above stays accurate.

Paths with three or more segments deserve attention, because the comment after the second case says they keep their name unchanged. For those, a non-empty ContextStereoType does not mean the name shows it. That is the main reason to expose the flag at all: testing whether a stereotype is present would give the wrong answer for "ArtifactParent.Owner.Title". With the new lines that input yields false, and both PropertyName and NavigationPath read "ArtifactParent.Owner.Title". Decorating deeper paths would be a separate decision, as it would alter names that callers already receive.

Localization has the same gap. LocalizedPropertyName passes _propertyName to GetLocalizedNavigationPath, so for the example the first segment handed over is "ArtifactParent (Doc)". LocalizedNavigationPath makes the same call with the plain path, so the first segment is "ArtifactParent". The plain segment is probably the one the localization entries are keyed by, but that depends on the helper and still has to be checked. Either way, the existing property keeps its argument and so its result.

The new localized property hands _localizations over as it is, exactly as the existing one does, and the separator is the same ".". I do not add special treatment for a missing list in only one of the two, because two neighbouring properties that differ on that point would be confusing. It is also computed on each read, like its neighbour, so there is no extra state to keep in step.

Two smaller pieces follow from this. The debugger text gains the path, because while debugging a binding the difference between the shown name and the real path is exactly what one wants to see. The opening comment describes LocalizedPropertyName and the rewrite, so it should also say which members are free of it. Otherwise the next reader would have to find that out from the constructor.

A test should pin down one, two and three segments, each with the stereotype "Doc", checking PropertyName, NavigationPath and the flag together. It should include the trailing dot input, since that separates a stored path from a reconstructed one. A case without a stereotype should show equal names and a false flag. For the localized pair, a single-segment or two-segment path is enough to show that the two properties start from different strings, while the three-segment path should give the same text from both.

@@ -5,7 +5,9 @@
  * that it shows the context stereotype. After construction only two values can change:
  * SetContextIsSource replaces the source flag, and ForceCanRelationshipBeSourceOrTarget turns on
  * the relationship flag. LocalizedPropertyName is computed on each read from the stored name, so
- * it reflects any rewrite the constructor made.
+ * it reflects any rewrite the constructor made. NavigationPath and LocalizedNavigationPath are
+ * not affected by the rewrite: they are based on the name exactly as the caller gave it.
+ * IsNameQualifiedByStereoType tells whether the rewrite took place.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,10 +17,20 @@
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
-  [DebuggerDisplay("\\{AvailableProperty, PropertyName={PropertyName}, PropertyType={PropertyType}\\}")]
+  [DebuggerDisplay("\\{AvailableProperty, PropertyName={PropertyName}, NavigationPath={NavigationPath}, PropertyType={PropertyType}\\}")]
   public class FormDesignerAvailableProperty
   {
     private readonly string _propertyName;
+    /// <summary>
+    /// The name as the caller gave it. Unlike _propertyName, it never receives the context
+    /// stereotype.
+    /// </summary>
+    private readonly string _navigationPath;
+    /// <summary>
+    /// True only when the constructor put the context stereotype into _propertyName. A non-empty
+    /// _contextStereoType alone does not imply this.
+    /// </summary>
+    private readonly bool _isNameQualifiedByStereoType;
     private readonly string _propertyType;
     private readonly ByteArrayFormat _byteArrayFormat;
     private readonly LargeTextFormat _largeTextFormat;
@@ -47,6 +59,9 @@
                                          bool canRelationshipBeSourceOrTarget = false)
     {
       _propertyName = propertyName;
+      // The path is kept separately because _propertyName may be rewritten below.
+      _navigationPath = propertyName;
+      _isNameQualifiedByStereoType = false;
       _propertyType = propertyType;
       _byteArrayFormat = byteArrayFormat;
       _largeTextFormat = largeTextFormat;
@@ -72,12 +87,14 @@
             // With a single segment, "ArtifactParent" and stereotype "Doc" become "ArtifactParent
             // (Doc)".
             _propertyName = $"{_propertyName} ({contextStereoType})";
+            _isNameQualifiedByStereoType = true;
             return;
           case 2:
             // The stereotype goes after the first segment. For example, "ArtifactParent.Title"
             // becomes "ArtifactParent (Doc).Title". Empty segments were removed, so
             // "ArtifactParent.Title." also ends up as "ArtifactParent (Doc).Title".
             _propertyName = $"{splittedName[0]} ({contextStereoType}).{splittedName[1]}";
+            _isNameQualifiedByStereoType = true;
             return;
           // Paths with three or more segments keep their name unchanged. All fields were assigned
           // above, so returning early here leaves nothing unset.
@@ -96,6 +113,31 @@
       }
     }
 
+    /// <summary>
+    /// The path exactly as it was passed to the constructor, without the context stereotype. For
+    /// example, it is "ArtifactParent.Title" when PropertyName is "ArtifactParent (Doc).Title".
+    /// Empty segments are kept, so "ArtifactParent.Title." is returned with its trailing dot.
+    /// </summary>
+    public string NavigationPath
+    {
+      get
+      {
+        return _navigationPath;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether PropertyName shows the context stereotype. It is false for paths with three or
+    /// more segments even when ContextStereoType is set, because their name is not rewritten.
+    /// </summary>
+    public bool IsNameQualifiedByStereoType
+    {
+      get
+      {
+        return _isNameQualifiedByStereoType;
+      }
+    }
+
     public string PropertyType
     {
       get
@@ -173,6 +215,18 @@
       }
     }
 
+    /// <summary>
+    /// The localized form of NavigationPath. It is built like LocalizedPropertyName, but from the
+    /// path as the caller gave it, so the context stereotype is never part of the input.
+    /// </summary>
+    public string LocalizedNavigationPath
+    {
+      get
+      {
+        return _localizations.GetLocalizedNavigationPath(_navigationPath, ".");
+      }
+    }
+
     public bool IsCollectionProperty
     {
       get
